Placing several components of the same kind on the design canvas is tedious. The toolbox disarms the tool after every completed insert, so the user has to go back and pick it again each time. Please let a host opt in to keeping the tool armed, with a fresh component ready after each insert. Escape, or choosing another tool, must still finish it, and the tool should hear that it was used only then. Tools that supply one fixed component should stay single-use. With the option off, which is the default, nothing should change.

Today InsertOperationCompleted has one meaning: the tool is done. It resets the cursor, calls ToolUsed on the armed tool item, and replaces CurrentlyActiveTool with an empty pair. That suits a single placement. For a row of similar items, the user has to return to the toolbox after each one, because nothing in the service lets a tool outlive its first insert.

The difficulty is that the same method serves three situations. The canvas side presumably calls it after a real insert, ExecuteTool calls it to finish whatever was armed before a new tool takes over, and the Escape handler calls it to abandon the insertion. If I simply made it re-arm, Escape would hand the user a new component instead of letting go, and choosing a second tool would first build a component for the old one. So the finishing behaviour has to be separated from the notification that an insert has completed.

I therefore move the existing body, unchanged, into a private EndActiveTool, and let ExecuteTool and the Escape handler call that. InsertOperationCompleted stays public with the same signature and falls through to EndActiveTool unless the new KeepToolActive property is true and the tool can be repeated. DesignerCommandService constructs the service with itself as the only argument, so I leave the constructor alone and make this a plain settable property that starts as false. I do not extend IRFToolBoxService, since that could break other implementers; a host that holds only the interface will need the concrete type to turn the option on.

Repeating needs a new component each time. The instance in the pair's value has just been placed, and offering it again would put one object on the canvas twice. When the tool has no Component but does have a ComponentType, I create another instance from that type and store it with the same key. When the tool carries a ready-made Component, there is nothing safe to repeat, so it ends after one insert even with the option on. I considered re-arming by calling ExecuteTool again from the completion path, but that would finish the tool first, firing ToolUsed and flipping the cursor between every two inserts.

ToolUsed deserves some care. The present code calls it on Escape too, when the current component may never have been placed, so it reads as "this tool is finished" rather than "one item was inserted". Probably a toolbox button uses it to drop its pressed state. I therefore hold it back while the tool is being repeated and let EndActiveTool call it once at the end. CancelTool still clears the tool without that call; its comment compares itself with InsertOperationCompleted, which no longer always notifies, so the comparison should name EndActiveTool. The summary on the Escape handler needs the same kind of correction.

Take a tool whose Component is null and whose ComponentType is a suitable class, with three inserts wanted. Under the present lines the first InsertOperationCompleted calls ToolUsed and leaves both key and value null, so the second insert has no tool. With KeepToolActive true, the key stays the same tool after the first call and the value is a different, new instance; the cursor is not reset and ToolUsed has not run. After the third insert, Escape calls ToolUsed once and empties the pair. With KeepToolActive false, the first call gives exactly today's result.

A few edges remain. If no tool is armed, the key is null and the call goes straight to EndActiveTool, which resets the cursor as now. If creation from the type yields something that is not an IDesignComponent, the tool is finished rather than left armed with a null value. Switching the option off while a tool is armed does not drop it at once; the next completed insert ends it. A constructor that throws would let the exception out of InsertOperationCompleted, which I accept rather than hide.

Tests should pin down that the default clears the pair and calls ToolUsed once per insert, and that repeat mode keeps the key while changing the value. They should also check that Escape and a second ExecuteTool each finish a repeating tool with a single ToolUsed, and that a tool with a fixed Component ends after one insert in either mode. A stub tool item that counts ToolUsed calls covers most of this, although arming and Escape need a real window around the view.

@@ -31,6 +31,14 @@
 
         private IRFCommandService CmdSrv { get; set; }
 
+        /// <summary>
+        /// When true, a tool that creates its component from a type stays armed after each insert,
+        /// until Escape is pressed, the tool is cancelled or another tool is executed.
+        /// The default is false, which finishes every tool after one insert. Setting it back to
+        /// false lets an armed tool finish with its next insert.
+        /// </summary>
+        public bool KeepToolActive { get; set; }
+
         #region IRFToolBoxService Members
 
         /// <summary>
@@ -65,7 +73,7 @@
         {
             // Any tool that is already armed is finished first, so its ToolUsed is called and the
             // cursor is reset before the new tool replaces it.
-            InsertOperationCompleted();
+            EndActiveTool();
 
             IDesignComponent designCompInstance = null;
 
@@ -107,7 +115,7 @@
         public void CancelTool(IRFToolItem toolItem)
         {
             // The toolItem argument is ignored. Whatever tool is active is cleared, but unlike
-            // InsertOperationCompleted, ToolUsed is not called.
+            // EndActiveTool, ToolUsed is not called.
             SetViewCursor(false);
 
             if (CurrentlyActiveTool.Key != null)
@@ -117,22 +125,46 @@
         }
 
         /// <summary>
-        /// Escape ends the insertion in the same way as a completed insert, including the ToolUsed
-        /// notification.
+        /// Escape finishes the active tool, including the ToolUsed notification, even when
+        /// KeepToolActive is set.
         /// </summary>
         private void OnAppWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                InsertOperationCompleted();
+                EndActiveTool();
             }
         }
 
         /// <summary>
         /// Should be called once the ToolbarService completes the component insert operation for the currently
-        /// active tool item
+        /// active tool item. The tool is finished, or armed again with a new component when
+        /// KeepToolActive is set.
         /// </summary>
         public void InsertOperationCompleted()
+        {
+            IRFToolItem tool = CurrentlyActiveTool.Key;
+
+            // A tool with a fixed Component is never repeated, because the same instance would be
+            // inserted twice.
+            if (KeepToolActive && tool != null && tool.Component == null && tool.ComponentType != null)
+            {
+                IDesignComponent nextInstance = Activator.CreateInstance(tool.ComponentType) as IDesignComponent;
+
+                if (nextInstance != null)
+                {
+                    CurrentlyActiveTool = new KeyValuePair<IRFToolItem, IDesignComponent>(tool, nextInstance);
+                    return;
+                }
+            }
+
+            EndActiveTool();
+        }
+
+        /// <summary>
+        /// Resets the cursor, notifies the active tool item that it was used and disarms it.
+        /// </summary>
+        private void EndActiveTool()
         {
             SetViewCursor(false);
 
